Favourite synthesis formulas last only as long as the running game. A player marks up to ten formulas, quits, and finds the favourites list back at whatever the XML put there, so every choice has to be made again. Favourites should survive a restart on the same device: same formulas, same order, with removals remembered too, including an emptied list. A remembered formula that has since left the XML should simply drop out. Players who have never changed a favourite should see what they see now, and the existing return codes and change event should stay as they are.

The favourites are just the list stored under type 0 in the type dictionary. addToFav appends to it, removeFromFav removes from it, and both then invoke playerFavSyntheChanged if somebody is subscribed. Nothing in either path writes the result anywhere that outlives the process, so the list is gone as soon as the game closes.

Could somebody outside be doing the saving? From what I know of the program, Cornucopia_SynthePanel subscribes to the change event with a handler called playerFavListChanged, which is probably a redraw, and SyntheItemPanel calls addToFav and removeFromFav for the item it shows. The startup code only calls initialize. None of that looks like saving or restoring, though it is worth checking that no server-side favourites list exists before relying on a local one.

The manager is the right owner for this. It alone knows when the list has really changed, and it alone can turn an id back into a BagSyntheItem through getItem. Handing out a list of ids and asking a panel to store it would spread the job over two classes and would work only while that panel is alive. UnityEngine is already imported here, and PlayerPrefs is its ordinary place for a small per-device value, so no new dependency is needed.

What I store is the ids, separated by commas, in list order. Materials and results belong to the XML and may be rebalanced, so a stored copy of them would go stale. An id resolved against the current formulas always yields the current item. Order matters because addToFav appends, and a player who sees favourites in the order they were added should find them that way again.

Take a player whose XML has no type-0 formulas and who adds formula 12 and then formula 7. Today the list holds 12 and 7 until the game closes, and after the next initialize it is empty. With the new behaviour the first add stores "12", the second stores "12,7", and the next initialize ends with the list holding 12 followed by 7. If the player then removes 12, the stored text becomes "7".

Loading has to come at the end of initialize, after the loop over the Item elements. Before that point getItem has nothing to resolve the ids with, so reading the saved value in the constructor would discard every favourite. It would also drag a Unity call into a static constructor, whose timing I would rather not depend on.

The delicate case is an XML formula whose own type is 0, because it lands in this same list. If nothing has ever been saved, I leave the list exactly as the loop filled it, so an untouched installation behaves as now. Once a saved value exists it replaces the contents entirely. Merging the two would bring back a shipped entry that the player had deliberately removed. The cost is that a type-0 formula added to the XML later does not appear by itself for a player with saved favourites, and I accept that because the list is by then the player's own.

That makes the difference between "never saved" and "saved as empty" important. I test it with PlayerPrefs.HasKey and never by looking at the text. A player who removes the last favourite has a key with no ids in it, and loading that gives an empty list, even if the XML ships type-0 entries.

The reading side has to tolerate what it finds. Suppose the stored text is "12,abc,99,12,7" and the XML no longer has formula 99. The piece "abc" does not parse, 99 resolves to null, and the second 12 is already in the result, so the list becomes 12 and 7. Throwing on any of these would let one bad piece of a convenience setting break startup, which is far worse than losing an entry. I do not rewrite the stored text at load time; the next real change tidies it.

I deliberately do not apply c_favMaxCount when loading. The cap of 10 is a rule for adding, and the loop in initialize puts type-0 formulas in the list without looking at it. If the XML supplied twelve and the player removed one, trimming the remaining eleven on the next start would silently take away an entry that was there the evening before. addToFav remains the place where the cap is enforced.

List identity also matters. Cornucopia_SynthePanel keeps the result of getItemsByType in m_currentItems, and for type 0 that is the very list being edited. So loading clears and refills the existing list and does not register a new one, which means a reference taken earlier stays live. I raise no event from loading either, since initialize does not announce the formulas it files, and a subscriber could otherwise be called during startup in a state it does not expect.

There is one way this could destroy data. If initialize throws part way through the XML, probably on a malformed Item, the formulas filed so far are usable but the saved favourites have not been read. An add at that point would then overwrite the stored list with a single id. A flag set when loading runs prevents this: until then, saving does nothing and favourites behave as they do today, in memory only.

Within addToFav and removeFromFav the save goes straight after the list is changed and before the event. A subscriber that throws then cannot cost the player the choice. The failing return paths never reach it, so a full list or a missed removal writes nothing. I also call PlayerPrefs.Save each time, because a mobile process can be killed without a clean quit; favourites change at the pace of button presses, so the write is cheap enough. The stored list is per device and not per account, which seems acceptable for a convenience list and could be narrowed later through the key.

A test needs a way to begin with fresh state, since the constructor is private and there is one instance, so it probably has to build a second one through reflection to play the part of the next session. It should pin down that 12 then 7 come back in that order, that an emptied list stays empty when the XML has a type-0 formula, that the same formula does appear when no key exists, and that the damaged text above gives 12 and 7. It should also check that the list from getItemsByType(0) is the same object before and after initialize, and that an add after a failed initialize leaves the stored text alone.

@@ -2,9 +2,10 @@
  * Holds synthesis formulas read from XML, indexed by id and by type, and keeps the player's
  * favourite formulas in the list stored under type 0. initialize must run before the lookups
  * return anything. It parses each Item element into a BagSyntheItem and files it in both
- * dictionaries. addToFav and removeFromFav edit that type-0 list and raise playerFavSyntheChanged
- * only when the list actually changed. One instance is created by the static constructor and
- * reached through instance.
+ * dictionaries, then brings back the favourites saved on this device. addToFav and removeFromFav
+ * edit that type-0 list, and only when the list actually changed do they save it to PlayerPrefs
+ * and raise playerFavSyntheChanged. One instance is created by the static constructor and reached
+ * through instance.
  */
 using UnityEngine;
 using System.Xml;
@@ -73,6 +74,8 @@
             }
             tmp.Add(item);
         }
+        // Saved favourites are ids, so they can only be resolved once every formula is filed.
+        loadFavs();
     }
 
     /// <summary>
@@ -120,6 +123,8 @@
             }
         }
         favList.Add(item);
+        // Saved before the event, so a throwing subscriber cannot lose the change.
+        saveFavs();
         if (playerFavSyntheChanged != null)
         {
             playerFavSyntheChanged();
@@ -145,6 +150,8 @@
             // removeMiss
             return 2;
         }
+        // Saved before the event, as in addToFav.
+        saveFavs();
         if (playerFavSyntheChanged != null)
         {
             playerFavSyntheChanged();
@@ -160,6 +167,79 @@
             return false;
         }
         return (getFavList().IndexOf(item) != -1);
+    }
+
+    /// <summary>
+    /// Replaces the contents of the type-0 list with the favourites saved on this device, in their
+    /// saved order. When nothing was ever saved the list stays as the XML filled it. Raises no
+    /// event.
+    /// </summary>
+    void loadFavs()
+    {
+        m_favLoaded = true;
+        if (!PlayerPrefs.HasKey(c_favPrefsKey))
+        {
+            // never saved
+            return;
+        }
+        List<BagSyntheItem> saved = parseFavs(PlayerPrefs.GetString(c_favPrefsKey));
+        // getItemsByType(0) hands out this very list, so it is refilled and not replaced.
+        List<BagSyntheItem> favList = getFavList();
+        favList.Clear();
+        favList.AddRange(saved);
+    }
+
+    /// <summary>
+    /// Turns saved text back into formulas. Anything that cannot be used is skipped, so a damaged
+    /// or outdated value never stops initialize. c_favMaxCount limits adding only and is not
+    /// applied here.
+    /// </summary>
+    List<BagSyntheItem> parseFavs(string text)
+    {
+        List<BagSyntheItem> ret = new List<BagSyntheItem>();
+        foreach (string part in text.Split(c_favSeparator))
+        {
+            int formulaId;
+            if (!int.TryParse(part, out formulaId))
+            {
+                // not an id, which is also what a saved empty list yields
+                continue;
+            }
+            BagSyntheItem item = getItem(formulaId);
+            if (item == null)
+            {
+                // formula no longer in the XML
+                continue;
+            }
+            if (ret.Contains(item))
+            {
+                // repeated id
+                continue;
+            }
+            ret.Add(item);
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Writes the ids of the current favourites, in list order. Does nothing until loadFavs has
+    /// run, so a failed initialize cannot lead to the saved list being overwritten.
+    /// </summary>
+    void saveFavs()
+    {
+        if (!m_favLoaded)
+        {
+            return;
+        }
+        List<BagSyntheItem> favList = getFavList();
+        string[] ids = new string[favList.Count];
+        for (int i = 0; i < favList.Count; i++)
+        {
+            ids[i] = favList[i].id.ToString();
+        }
+        PlayerPrefs.SetString(c_favPrefsKey, string.Join(c_favSeparator.ToString(), ids));
+        // Written out at once, since a mobile process may be killed without a clean quit.
+        PlayerPrefs.Save();
     }
 
     List<BagSyntheItem> getFavList()
@@ -182,4 +262,13 @@
     /// Cap on the favourites list: once it holds 10 entries, addToFav returns 1.
     /// </summary>
     const int c_favMaxCount = 10;
+
+    /// <summary>
+    /// PlayerPrefs key of the saved favourites. Renaming it drops what players have saved.
+    /// </summary>
+    const string c_favPrefsKey = "BagSynthe.favFormulaIds";
+    const char c_favSeparator = ',';
+
+    // True once loadFavs has run; until then saveFavs leaves the saved value alone.
+    bool m_favLoaded = false;
 }
